The project list page always shows every project ever entered, and nothing narrows it. As projects pile up across years, finding one to edit or delete means scrolling through the whole table. Please add a way for the page's script to ask the server for only the projects of one year, or only those whose title, branch or place contains some text, or both. The filtered table should show a short count of how many projects matched out of the total.

The existing full listing must keep returning exactly what it returns today. An Ajax entry point named getProjDetailsFiltered, taking the year, the search text and the same two edit/delete flags, is fine.

Today the browser gets the project table from getProjDetails. That method asks empdal.GetProjectsList() for every project and renders every row: a hidden SlNo cell, then Year, BranchName, Title and PlaceofProject, then the Edit and Delete links that the two flags show or hide. If there are no rows it returns the red "No Projects" paragraph. There is no parameter for narrowing the list, so the only way to look at one year is to receive everything and scan it by eye.

The page already has a sense of years. Page_Load fills ddlYear with the current year and the nine before it, and every listed row carries a Year column. A year filter fits naturally. Title, BranchName and PlaceofProject are the text columns a user actually reads in the table, so a free-text search over those three covers what someone looking for a project would type.

I want the new filtering to render exactly the same markup as the full listing. Otherwise the Edit and Delete handlers, which are keyed on SlNo in the onclick attribute and probably also read the hidden first cell, could break on one view and not the other. So the row-rendering loop moves into a private helper, BuildProjectTable. It takes a list of rows, the two flags and the message to show when the list is empty. getProjDetails and the new method both go through it. I keep the helper's `if (rows.Count > 0) { ... } else { ... }` shape so that the table header, the row lines and their comments stay exactly as they are. Only the source of the rows changes, from details.Rows to the list, and the hard-coded "No Projects" text becomes the passed-in message.

getProjDetails itself copies details.Rows into a List<DataRow> and calls the helper with the same red "No Projects" paragraph as today. For any data, the output is byte for byte what it was. With two projects it is the same table header and two rows. With none it is the same red paragraph. The Ajax name and signature are unchanged, so the page's existing getAllDetails call and anything that checks for getProjDetails on the page are unaffected. The List<DataRow> needs System.Collections.Generic, so that import is part of the change.

The new Ajax method, getProjDetailsFiltered, takes year, searchText and the same AllowEdit and AllowDelete flags. It reads the same GetProjectsList() table. If that table is empty, it returns the plain "No Projects" message, because saying nothing matched the filter would be misleading when nothing exists at all. Otherwise it keeps the rows that pass MatchesFilter, prefixes a bold "Showing N of M projects" line when at least one row matched, and hands the rows to BuildProjectTable. It passes a distinct empty message, "No Projects match the selected year or search text", so the user can tell "nothing here" apart from "your filter is too narrow".

For the year, zero or any negative value means "any year". That lets the client send 0 from an "all" choice without a second entry point. When the year is positive, I compare the trimmed ToString() of the Year column with year.ToString(). I compare strings rather than casting because the column's type is not certain: it is probably an integer, but it is rendered with ToString() in the table, and comparing the same textual form keeps the filter consistent with what the user sees. Trimming guards against a padded char column.

For the text, I trim searchText and treat null as empty, since an Ajax caller can easily send null for a blank box. An empty search matches every row. A non-empty one matches when Title, BranchName or PlaceofProject contains it under StringComparison.OrdinalIgnoreCase. A null database value goes through ToString() on DBNull and becomes an empty string, so it simply does not match rather than throwing. I use IndexOf with an explicit comparison instead of lower-casing both sides, so no culture-specific casing rules come into play.

I also considered filtering in the database by adding a parameter to GetProjectsList, and I considered a DataView RowFilter. The data layer is shared and its signatures are probably used elsewhere, so changing it is out of scope for this page. A RowFilter expression would need the user's search text quoted and escaped inside a filter string, which is fragile when titles contain quotes or percent signs. A plain loop over the rows avoids both problems, and the table is small enough that scanning it in memory costs nothing noticeable.

Here is a concrete case. Suppose the list holds three projects: (2023, "CSE", "IoT based irrigation", "Pune"), (2023, "ECE", "Solar tracker", "Nagpur") and (2021, "CSE", "Library IoT kiosk", "Pune"). Under the present lines the page can only get all three rows. The new method behaves as follows. With year 2023 and search "iot" it returns "Showing 1 of 3 projects" followed by the table with the irrigation row. With year 0 and search " PUNE " it trims the search and matches case-insensitively on place, giving "Showing 2 of 3 projects" with the first and third rows. With year 2019 and any search it returns the red "No Projects match the selected year or search text" paragraph and no count line.

The count line is emitted only when something matched. The empty-result path stays a single red paragraph, in the same style as the existing message. The numbers are integers concatenated into the string, and the search text never appears in the output, so nothing user-supplied needs encoding there. The row cells keep their existing HtmlEncode calls inside the shared helper.

Nothing else in the file changes. insertUpdtProject and DelProject still check Session["UserId"] and return the same "Your session has expired; sign in again" text. getProjDetBySNO still returns its '*'-delimited string in the same order, and getBranches and getGuides are untouched. The header comment gains one sentence describing the filtered listing, so the file's summary stays accurate. The field comment about both data-access objects being used directly by the Ajax methods remains true, because the new method uses empdal the same way.

The helpers are private and static and carry no AjaxMethod attribute, so they are not exposed to the browser. Registration through Utility.RegisterTypeForAjax should pick up only the new public method alongside the existing ones. The page's script will need a small handler that calls getProjDetailsFiltered with the chosen year and text and drops the result into the same container getAllDetails fills. That lives outside this class and still has to be wired in the markup.

A test should pin down four things. First, getProjDetails output is unchanged, including the "No Projects" case. Second, getProjDetailsFiltered with year 0 and an empty or null search returns every row with a count line whose two numbers are equal. Third, a year filter keeps only rows of that year. Fourth, a mixed-case, padded search finds a project by a fragment of its title, and a search that matches nothing yields the "No Projects match" paragraph. A row created through insertUpdtProject with a distinctive title, as the existing acquisition tests already do, is a convenient target for the search case.

@@ -3,10 +3,13 @@
  * the client onload; after that, the browser drives everything through Ajax methods.
  * getProjDetails renders the project table with Edit and Delete links keyed by SlNo, and
  * getBranches and getGuides build dropdowns for a chosen course and branch. getProjDetBySNO
- * returns one project as a '*'-delimited string for editing. insertUpdtProject and DelProject
+ * returns one project as a '*'-delimited string for editing. getProjDetailsFiltered renders the
+ * same table limited to one year and/or a search text over title, branch and place, with a count
+ * of matches. insertUpdtProject and DelProject
  * write changes only while Session["UserId"] is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -58,13 +61,65 @@
     [Ajax.AjaxMethod()]
     public string getProjDetails(bool AllowEdit, bool AllowDelete)
     {
+        DataTable details = empdal.GetProjectsList();
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in details.Rows)
+        {
+            rows.Add(dr);
+        }
+        return BuildProjectTable(rows, AllowEdit, AllowDelete, "<p style='color:red;font-weight:bold'>No Projects</p>");
+    }
+
+    [Ajax.AjaxMethod()]
+    public string getProjDetailsFiltered(int year, string searchText, bool AllowEdit, bool AllowDelete)
+    {
+        DataTable details = empdal.GetProjectsList();
+        if (details.Rows.Count == 0)
+            return "<p style='color:red;font-weight:bold'>No Projects</p>";
+        // A year of 0 or less means any year. The search text is trimmed and matched against
+        // Title, BranchName and PlaceofProject without regard to case; an empty text matches all.
+        string search = (searchText == null) ? string.Empty : searchText.Trim();
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in details.Rows)
+        {
+            if (MatchesFilter(dr, year, search))
+                rows.Add(dr);
+        }
+        StringBuilder sb = new StringBuilder();
+        if (rows.Count > 0)
+            sb.Append("<p style='font-weight:bold'>Showing " + rows.Count + " of " + details.Rows.Count + " projects</p>");
+        sb.Append(BuildProjectTable(rows, AllowEdit, AllowDelete, "<p style='color:red;font-weight:bold'>No Projects match the selected year or search text</p>"));
+        return sb.ToString();
+    }
+
+    private static bool MatchesFilter(DataRow dr, int year, string search)
+    {
+        if (year > 0 && dr["Year"].ToString().Trim() != year.ToString())
+            return false;
+        if (search.Length == 0)
+            return true;
+        return ContainsText(dr["Title"], search)
+            || ContainsText(dr["BranchName"], search)
+            || ContainsText(dr["PlaceofProject"], search);
+    }
+
+    private static bool ContainsText(object value, string search)
+    {
+        return value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Renders the project table for the given rows, or emptyMessage when there are none. Both the
+    /// full and the filtered listings use it so their markup stays identical.
+    /// </summary>
+    private static string BuildProjectTable(List<DataRow> rows, bool AllowEdit, bool AllowDelete, string emptyMessage)
+    {
         StringBuilder strbuild = new StringBuilder();
-        DataTable details = empdal.GetProjectsList();        
-        if (details.Rows.Count > 0)
+        if (rows.Count > 0)
         {
             strbuild.Append("<table width='80%' id='tblProjDets' cellpadding='1' cellspacing='1'><tr align='left' class='gvHeaderStyle'>");
             strbuild.Append("<th>Year</th><th>Branch Name</th><th>Title of Project</th><th>Place</th><th></th><th></th></tr>");
-            foreach (DataRow dr in details.Rows)
+            foreach (DataRow dr in rows)
             {
                 // A hidden first cell carries SlNo in each row alongside the visible columns.
                 strbuild.Append("<tr align='left'><td style='display:none'>"+dr["SlNo"].ToString()+"</td>");
@@ -81,7 +136,7 @@
         }
         else
         {
-            strbuild.Append("<p style='color:red;font-weight:bold'>No Projects</p>");
+            strbuild.Append(emptyMessage);
         }
         return strbuild.ToString();
     }
